An activity code can be displayed with its découpe only in the padded form meant for grid columns. In a label, title or sentence those alignment spaces show up as stray gaps. A display format `S` should give the code directly followed by the separator and découpe, or just the code when there is no découpe. `S` currently yields the padded text; every other format must keep its present output.

The formatter knows two specific formats. `C` returns the bare code, and `D` returns the separator and découpe, or an empty string when there is no découpe. Anything else, the empty format included, falls to the default, which pads the code on the right to `TAILLECODE` and pads the separator plus découpe on the left to `TAILLEDECOUPE + 1`. That lines entries up in a grid, but it is the only single format that shows both parts, so running text inherits the column spacing.

It is possible to write `{0:C}{0:D}` in the converter parameter and get the two parts side by side. I don't want to rely on that. Each placeholder is formatted separately, and a value whose code is empty does not enter this branch at all. It probably falls back to its default text, which would then appear twice. Trimming the padded result is no better: the gap sits between the code and the separator, so removing it would mean searching for spaces inside the text. One named format that joins the parts before any padding is simpler, and `S` can stand for "sans espaces" in the French parameter description.

To illustrate, suppose `TAILLECODE` is 6, `TAILLEDECOUPE` is 3 and the separator is a hyphen. A code `AB12` with découpe `7` comes out under `S` today as `AB12`, four spaces, then `-7`, because `S` is treated as an unknown format. With the new case it gives `AB12-7`. The same code without a découpe gives `AB12` plus two trailing spaces today, and plain `AB12` afterwards.

The separator and découpe are now wanted by three formats, always under the same rule that a missing découpe brings no separator. I therefore build that piece once, before the switch, and let `D`, `S` and the default use it. The padding moves into the default case, the only one that needs it. The results of `C`, `D` and the default do not change: the same strings are concatenated and padded to the same widths. The comments about padding and about which formats replace the default have to follow, and both descriptions of the accepted formats need the new entry. The match stays case-sensitive, as it is for `C` and `D`, so a lowercase `s` still gives the padded text. A caller already passing `S` would see a different result, but that letter has no documented meaning so far.

A test should pin `S` with and without a découpe, checking that there are no padding spaces and no bare separator. It should also pin the default, `C` and `D` for the same two values, plus one unknown format, so that the aligned output stays protected. Going through the converter with both a raw string and an `ICodeActivite` is worthwhile too. Whether a raw string carrying its own inner spaces is cleaned up depends on how `DecouperCodeActivite` splits it, which still has to be checked; `S` adds no padding but does not trim the code it receives.

@@ -29,6 +29,7 @@
         /// {0}: ToutLeCompte
         /// {0:C}: Code
         /// {0:D}: Decoupe avec séparateur
+        /// {0:S}: Code et découpe avec séparateur, sans espaces d'alignement
         /// If Null applied the default global formatting.
         /// </param>
         /// <param name="culture">NULL</param>
@@ -106,6 +107,7 @@
         /// (vide): Code avec son séparateur s'il y a lieu
         /// C: Code
         /// D: Découpe avec son séparateur s'il y a lieu
+        /// S: Code et découpe avec son séparateur s'il y a lieu, sans espaces d'alignement
         /// S'il la chaine de format est vide ou invalide, on aplique le format défaut.
         /// </param>
         /// <param name="arg">Le ICodeActivité à formater</param>
@@ -131,28 +133,39 @@
 
                 if ((codeActivite != null) && (!string.IsNullOrEmpty(codeActivite.Code)))
                 {
-                    // The code is right-padded to TAILLECODE and the separator plus découpe are
-                    // left-padded to TAILLEDECOUPE + 1 (the +1 is for the separator) so entries
-                    // line up in grid columns. Longer values are not truncated.
-                    string result = codeActivite.Code.PadRight(CodeActiviteRules.TAILLECODE);
+                    // The separator only comes with a découpe. Without one this stays empty, so no
+                    // format ever shows a bare separator.
+                    string decoupe = string.Empty;
                     if (!string.IsNullOrEmpty(codeActivite.Decoupe))
                     {
-                        result = result + (CodeActiviteRules.SEPARATEURDECOUPE + codeActivite.Decoupe).PadLeft(CodeActiviteRules.TAILLEDECOUPE + 1);
+                        decoupe = CodeActiviteRules.SEPARATEURDECOUPE + codeActivite.Decoupe;
                     }
 
-                    // "C" and "D" replace the padded default. Any other format string, empty
-                    // included, keeps it.
+                    // Any format string other than "C", "D" and "S", empty included, gives the
+                    // padded default.
+                    string result;
                     switch (format)
                     {
                         case "C":
                             result = codeActivite.Code;
                             break;
                         case "D":
-                            // "D" gives an empty string when there is no découpe, never a bare
-                            // separator.
-                            result = (!string.IsNullOrEmpty(codeActivite.Decoupe)) ? CodeActiviteRules.SEPARATEURDECOUPE + codeActivite.Decoupe : string.Empty;
+                            result = decoupe;
+                            break;
+                        case "S":
+                            // Same content as the default, without the column padding, for use
+                            // outside of grids.
+                            result = codeActivite.Code + decoupe;
                             break;
                         default:
+                            // The code is right-padded to TAILLECODE and the separator plus découpe
+                            // are left-padded to TAILLEDECOUPE + 1 (the +1 is for the separator) so
+                            // entries line up in grid columns. Longer values are not truncated.
+                            result = codeActivite.Code.PadRight(CodeActiviteRules.TAILLECODE);
+                            if (decoupe.Length > 0)
+                            {
+                                result = result + decoupe.PadLeft(CodeActiviteRules.TAILLEDECOUPE + 1);
+                            }
                             break;
                     }
 
